The wizard tests spell out the same low-level checks again and again. The employee-post test builds the path of the employee panel's Siguiente button by hand five times. The saved wizard step is read through the raw "introduccion" PlayerPrefs key in four places. Two tests check a rejected step in the same two parts: the panel is still open and the saved step has not moved. The eye test fetches the InputField component just to read its content type. Those checks should be stated once, so each test reads as what it verifies and a change in how they are read touches a single spot.

Several tests repeat the same mechanics. The first is whether a panel's Siguiente button can be clicked. ElPuestoDecideSiLaContrasenaYElEmailSonObligatorios calls Clicable(j, "PanelEmpleado/SiguienteBtn") five times, each time with the full literal path. Every wizard panel before PanelTodoListo follows the same naming, with the panel name, a slash and then SiguienteBtn. So what the test really means is "Siguiente of PanelEmpleado", and the literal hides that and repeats the button's name.

The second repeat is the saved wizard step. Four assertions read it with PlayerPrefs.GetString("introduccion"). They expect "finalizado" at the end of the full run, "mercaderia" after the employee step, and "dueno" and "mercaderia" after rejected steps. The key name is an implementation detail of the wizard. The tests care about "the step a restart would resume on", and that is exactly what Reiniciar's comment describes. A small PasoGuardado() that returns that string names the concept and keeps the key in one place.

The third repeat is the rejected-step check. CadaOjoAlternaSuContrasenaYUnaComisionNoNumericaNoAvanza asserts that j.En("PanelDueno").activeSelf is true and that the saved step equals "dueno". UnaPromocionNoNumericaNoAvanzaNiBorraLaMercaderiaGuardada does the same for "PanelMercaderia" and "mercaderia". Both tests pair these two checks with a table check specific to the step. The pair itself is the notion "the wizard stayed where it was", so I fold it into SigueEn(j, panel, paso), which asserts both. The table checks stay inline because they differ between the tests.

The fourth is the content type of a password field. The eye test keeps a local campo only to read campo.contentType twice, and then reads j.En("PanelEmpleado/ContrasenaIF").GetComponent<InputField>().contentType in one long expression. A helper Contenido(j, campo) that returns the field's ContentType makes the three reads uniform. I leave the ojo Image local as it is, because only that test looks at sprites.

I considered a different approach for the rejected steps: running the step and asserting the rejection in one helper. The two tests prepare their state differently, though. One clicks the eye first and rewrites the commission. The other inserts a row and types an invalid promotion before replaying Pasos[4]. A combined helper would have to take all of that as parameters. Asserting only the outcome keeps the helper simple and keeps each test's setup visible where it happens.

I also looked at SiguienteEsperaLosCamposObligatoriosYElPuntoSigueAlPanel. It gets the Siguiente path from the last command of each Pasos entry and does not name the panel. Changing it to use SiguienteActivo would mean parsing the panel name back out of the path. That adds work instead of removing it, so I leave that test alone.

Nothing in the checks gets weaker. Each of the five Clicable calls in the employee-post test becomes SiguienteActivo with the same panel, and it resolves to the identical path. For example, SiguienteActivo(j, "PanelEmpleado") calls Clicable(j, "PanelEmpleado/SiguienteBtn") exactly as before. The assertion on "Lu" still expects false and the one on "Luz" still expects true. PasoGuardado() returns the same PlayerPrefs string. For the eye test, the first click still has to give (Standard, "OjoCerrado") and the second (Password, "OjoAbierto"). SigueEn makes the same two assertions as the inline code and adds the panel name as the message of the activeSelf check. A failure then names the panel, which is a small gain in diagnosis.

One consequence is ordering. In the commission test the empty-Empleados check now runs before SigueEn, not between its two parts. In the promotion test SigueEn runs before the Mercaderia check. All the same assertions still run and must all pass. Only which one is reported first in a double failure could differ, and I accept that.

The comments around the changed lines stay true. The eye test's comment still describes the click sequence. The comment above the commission step still promises that the panel stays open, no employee is saved and the step stays "dueno", which SigueEn and Assert.Empty together enforce. The promotion test's comment lists the same three conditions. I give each new helper a short doc comment in the style of the others, saying what it reads or asserts.

Imports need no change. PlayerPrefs and InputField still come from UnityEngine and UnityEngine.UI, which are already imported, and Clicable is reached through the existing static using of Jugador. The public test method names stay the same, so test discovery and any filters by name keep working.

@@ -94,6 +94,25 @@
     /// </summary>
     static string Icono(Jugador j) => j.En("PanelTienda/IconoTienda").GetComponent<RawImage>().texture?.name;
 
+    /// <summary>Whether the Siguiente button of that panel can be clicked.</summary>
+    static bool SiguienteActivo(Jugador j, string panel) => Clicable(j, panel + "/SiguienteBtn");
+
+    /// <summary>The wizard step saved in PlayerPrefs, which decides where a restart reopens.</summary>
+    static string PasoGuardado() => PlayerPrefs.GetString("introduccion");
+
+    /// <summary>
+    /// Checks that a rejected step left the wizard where it was: the panel is still open and the
+    /// saved step has not moved.
+    /// </summary>
+    static void SigueEn(Jugador j, string panel, string paso)
+    {
+        Assert.True(j.En(panel).activeSelf, panel);
+        Assert.Equal(paso, PasoGuardado());
+    }
+
+    /// <summary>How that input field shows its text, plain or as a password.</summary>
+    static InputField.ContentType Contenido(Jugador j, string campo) => j.En(campo).GetComponent<InputField>().contentType;
+
     [Fact]
     public void ElAsistenteGuardaCadaPasoYFinalizarLlevaAInicio()
     {
@@ -113,7 +132,7 @@
             Assert.Equal(new[] { "779", "Yerba", "1500", "10" }, Jugador.Filas("SELECT codigo, producto, \"precio unitario\", stock FROM Mercaderia").Single());
             Assert.Equal(new[] { "Efectivo", "Habilitado", "No" }, Jugador.Filas("SELECT medio, estado, cuotas FROM MediosDePago").Single());
             Assert.Equal("1000.5", PlayerPrefs.GetString("VALOR_DOLAR"));
-            Assert.Equal("finalizado", PlayerPrefs.GetString("introduccion"));
+            Assert.Equal("finalizado", PasoGuardado());
             // Only checked for being non-empty, since the licence start depends on the clock.
             Assert.NotEqual("", PlayerPrefs.GetString("fechaInicioLicencia"));
 
@@ -190,29 +209,29 @@
             // With every other field valid, the two-letter name "Lu" leaves Siguiente off, and
             // "Luz" turns it on.
             j.Ejecutar("type PanelEmpleado/NombreIF Lu", "type PanelEmpleado/ApellidoIF Gómez", "type PanelEmpleado/ComisionIF 3", "choose PanelEmpleado/PuestoDropdown 1");
-            Assert.False(Clicable(j, "PanelEmpleado/SiguienteBtn"));
+            Assert.False(SiguienteActivo(j, "PanelEmpleado"));
             j.Ejecutar("type PanelEmpleado/NombreIF Luz");
-            Assert.True(Clicable(j, "PanelEmpleado/SiguienteBtn"));
+            Assert.True(SiguienteActivo(j, "PanelEmpleado"));
             // A negative commission switches Siguiente off again. On puesto 1 the password field
             // is not even shown.
             j.Ejecutar("type PanelEmpleado/ComisionIF -1");
-            Assert.False(Clicable(j, "PanelEmpleado/SiguienteBtn"));
+            Assert.False(SiguienteActivo(j, "PanelEmpleado"));
             Assert.False(j.En("PanelEmpleado/ContrasenaIF").activeInHierarchy);
 
             // Puesto 2 shows the password field, and the email placeholder "Campo obligatorio..."
             // marks email as required too.
             j.Ejecutar("type PanelEmpleado/ComisionIF 3", "choose PanelEmpleado/PuestoDropdown 2", "type PanelEmpleado/ContrasenaIF 1234");
             Ve("PanelEmpleado/EmailIF/Placeholder: Text \"Campo obligatorio...\"", j.Pantalla());
-            Assert.False(Clicable(j, "PanelEmpleado/SiguienteBtn"));
+            Assert.False(SiguienteActivo(j, "PanelEmpleado"));
             j.Ejecutar("type PanelEmpleado/EmailIF luz@sol.com");
-            Assert.True(Clicable(j, "PanelEmpleado/SiguienteBtn"));
+            Assert.True(SiguienteActivo(j, "PanelEmpleado"));
 
             j.Ejecutar("click PanelEmpleado/SiguienteBtn");
             // The filter on puesto skips the owner row that Hasta already saved, leaving only this
             // employee, stored with a hashed password.
             Assert.Equal(new[] { "Luz", "Encargad@", "luz@sol.com", Hash("1234") }, Jugador.Filas("SELECT nombre, puesto, email, contrasena FROM Empleados WHERE puesto <> 'Dueñ@'").Single());
             // The saved step has moved on to the next panel, so a restart would resume there.
-            Assert.Equal("mercaderia", PlayerPrefs.GetString("introduccion"));
+            Assert.Equal("mercaderia", PasoGuardado());
         }
     }
 
@@ -222,28 +241,26 @@
         using (var j = Nuevo())
         {
             Hasta(j, 2);
-            var campo = j.En("PanelDueno/ContrasenaIF").GetComponent<InputField>();
             var ojo = j.En("PanelDueno/ContrasenaIF/OjoBtn").GetComponent<Image>();
             j.Ejecutar("click PanelDueno/ContrasenaIF/OjoBtn");
             // The first click shows the password as plain text and swaps the icon to OjoCerrado;
             // the second click hides it again with OjoAbierto.
-            Assert.Equal((InputField.ContentType.Standard, "OjoCerrado"), (campo.contentType, ojo.sprite.name));
+            Assert.Equal((InputField.ContentType.Standard, "OjoCerrado"), (Contenido(j, "PanelDueno/ContrasenaIF"), ojo.sprite.name));
             j.Ejecutar("click PanelDueno/ContrasenaIF/OjoBtn");
-            Assert.Equal((InputField.ContentType.Password, "OjoAbierto"), (campo.contentType, ojo.sprite.name));
+            Assert.Equal((InputField.ContentType.Password, "OjoAbierto"), (Contenido(j, "PanelDueno/ContrasenaIF"), ojo.sprite.name));
 
             // A third click leaves the owner's password visible. The owner step then runs with the
             // commission "cinco", which must keep the panel open, save no employee and leave the
             // saved step at "dueno".
             j.Ejecutar("click PanelDueno/ContrasenaIF/OjoBtn");
             j.Ejecutar(Pasos[2].Select(c => c.Replace("ComisionIF 5", "ComisionIF cinco")).ToArray());
-            Assert.True(j.En("PanelDueno").activeSelf);
             Assert.Empty(Jugador.Filas("SELECT * FROM Empleados"));
-            Assert.Equal("dueno", PlayerPrefs.GetString("introduccion"));
+            SigueEn(j, "PanelDueno", "dueno");
 
             // One click on the employee's eye shows that field, so that eye starts hidden on its
             // own, whatever state the owner's eye was left in.
             j.Ejecutar("type PanelDueno/ComisionIF 5", "click PanelDueno/SiguienteBtn", "choose PanelEmpleado/PuestoDropdown 2", "click PanelEmpleado/ContrasenaIF/OjoBtn");
-            Assert.Equal(InputField.ContentType.Standard, j.En("PanelEmpleado/ContrasenaIF").GetComponent<InputField>().contentType);
+            Assert.Equal(InputField.ContentType.Standard, Contenido(j, "PanelEmpleado/ContrasenaIF"));
         }
     }
 
@@ -260,9 +277,8 @@
             // open, only the Mate row may remain, and the saved step stays "mercaderia".
             j.Ejecutar("type PanelMercaderia/PromocionIF diez");
             j.Ejecutar(Pasos[4]);
-            Assert.True(j.En("PanelMercaderia").activeSelf);
+            SigueEn(j, "PanelMercaderia", "mercaderia");
             Assert.Equal(new[] { "1", "Mate" }, Jugador.Filas("SELECT codigo, producto FROM Mercaderia").Single());
-            Assert.Equal("mercaderia", PlayerPrefs.GetString("introduccion"));
         }
     }
 
